The Excel draft worker already skips cells whose rows or columns are all hidden, but it ignores every other way content can be hidden. Cells on hidden or very hidden worksheets are still visited and rewritten. So are text boxes and charts that are hidden, or that sit in collapsed rows or columns and resize with them. Chart titles that are switched off are treated the same way. As a result, hidden text reaches translation and gets changed in the saved workbook. Content the reader cannot see should be left untouched, consistently for sheets, cells, text boxes and charts.

The worker turns each string cell, text box and chart title into one paragraph, splits it into sentences, hands it to the visit callback and writes it back. doCell already has a clear idea of what should not be touched. It works out the exclusive row and column bounds of the cell, or of its merged range. It then returns early when every row in that range is hidden, or when every column is. So the intent is plain: content the reader cannot see is neither visited nor rewritten.

That intent stops at the cell level. doBook loops over every worksheet in aDocumentData.Book.Worksheets with no condition. A hidden or very hidden sheet, which people often use for lookup tables, notes or helper data, has all of its string cells visited. In ReplaceTrans or ContrastTrans mode those cells are rewritten too. The row and column check in doCell does not help here. On a hidden sheet, rows and columns are usually not hidden individually, so every cell passes.

doTextBox and doChart have no visibility check at all. A text box whose own hidden flag is set, or a chart whose shape is hidden, still has its text sent to the callback and overwritten. A chart whose title is switched off is worse. Its Title.Text is read and translated, and then written back onto a title nobody sees.

There is a subtler case in the same family. A shape with the MoveAndSize placement shrinks with the rows and columns it is anchored to. When all of those rows, or all of those columns, are hidden, the shape collapses to nothing on screen. This is exactly the situation doCell already handles for cells, only applied to an anchored object.

For the sheet level, the Worksheet.IsVisible property is the natural test. It is false for both hidden and very hidden sheets. I skip such sheets inside doBook, so nothing on them is visited: cells, text boxes and charts alike. A per-cell check would cover only cells, not shapes, and would run once per cell instead of once per sheet.

For shapes, I want one rule shared by text boxes and charts, because a chart's frame is a shape too. Chart.ChartObject gives that shape. The rule: a shape is hidden when its IsHidden flag is set. It is also hidden when its placement is MoveAndSize and its anchor area is hidden in the same sense doCell uses. For shapes that only move, or float freely, hidden rows do not hide them, so I treat them as visible. That is the conservative choice. Wrongly skipping visible text would leave untranslated text in the output, which is worse than translating something marginal.

The "anchor area is hidden" part is the same two loops doCell already contains. Copying them would give two versions of the same rule that could drift apart. So I move them into a helper that takes Cells and exclusive row and column bounds. It returns true when every row is hidden or every column is hidden. doCell calls it with exactly the bounds it computes today, so its behaviour does not change. For a shape, UpperLeftRow and LowerRightRow are the rows holding its corners, so the exclusive end is LowerRightRow plus one, and the same for columns. If a shape's bottom corner sits at the very top of a visible row, that row still counts as covered. In that case the shape is kept, which again errs toward translating.

doSheet already has the worksheet in hand, so I pass it to doTextBox and doChart and use its Cells for the check. These are private methods, called only from doSheet. The only outside use of this class is constructing it with a language code, and that does not change.

For charts there are two checks. First, the frame must not be hidden. Second, Title.IsVisible must be true, because an invisible title has nothing to show. This also prevents writing a translated string onto a title that stays switched off.

Two examples. Take a workbook with a visible sheet "Data" holding "Total sales." in A1, and a hidden sheet "Notes" holding "Internal remark." in A1, in ReplaceTrans mode. Today both sentences reach the callback, and both cells are overwritten if replacements come back. With the change only "Total sales." is visited, and "Notes" is saved exactly as loaded. Second, a MoveAndSize text box anchored from row 3 to row 5, where rows 3, 4 and 5 are hidden. Today its text is translated and written back. With the change it is skipped, since all three rows are hidden. If the anchor ends in row 6 and row 6 is visible, it is still processed, exactly as a merged cell spanning rows 3 to 6 would be.

Edge cases: a sheet that is visible but has all rows hidden still has its cells filtered by the existing check, which is unchanged. Very hidden sheets are covered because IsVisible is false for them too. A chart title with visible text on a visible chart behaves as before. The order of processing (sheets, then cells, text boxes and charts within each sheet) stays as it is, so visit callbacks see the same sequence for everything that remains. The file's header comment and the doSheet comment describe what is walked, so I update both to say that hidden content is skipped.

Tests should pin down these cases. A string on a hidden sheet must not be visited, and the saved file must keep it unchanged. A text box with IsHidden set, and a chart with its title turned off, must both be skipped. A MoveAndSize text box over fully hidden rows must be skipped, while the same box with MoveAndSize placement turned off must still be visited. A merged cell with one visible row must still be visited, to confirm the shared helper keeps the old cell rule.

@@ -5,7 +5,9 @@
  * walks the whole book and then runs the optional completion hook. For each paragraph the text is
  * split into sentences, passed to the visit step, and then written back at once. Only paragraphs
  * that replaceSentenct marked as translated before that write-back are changed. saveDocment
- * afterwards writes the changed workbook to disk.
+ * afterwards writes the changed workbook to disk. Content the reader cannot see is skipped:
+ * hidden worksheets, cells whose rows or columns are all hidden, hidden text boxes and charts,
+ * shapes that collapse with hidden rows or columns, and chart titles that are switched off.
  */
 using Aspose.Cells;
 using Aspose.Cells.Charts;
@@ -86,21 +88,29 @@
         /// </summary>
         TSplitSentence FSplitSentence;
 
+        /// <summary>
+        /// Hidden and very hidden worksheets are skipped as a whole: nothing on them is shown to
+        /// the reader, so none of their cells, text boxes or charts is visited or written back.
+        /// </summary>
         void doBook(TDocumentData aDocumentData) {
-            foreach (Worksheet wSheet in aDocumentData.Book.Worksheets)
+            foreach (Worksheet wSheet in aDocumentData.Book.Worksheets) {
+                if (!wSheet.IsVisible)
+                    continue;
                 doSheet(aDocumentData, wSheet);
-        }
-
-        /// <summary>
-        /// Cells are processed first, then text boxes, then charts.
+            }
+        }
+
+        /// <summary>
+        /// Cells are processed first, then text boxes, then charts. Each of them checks for
+        /// itself whether it is hidden and is skipped if so.
         /// </summary>
         void doSheet(TDocumentData aDocumentData, Worksheet aSheet) {
             foreach (Cell wCell in aSheet.Cells)
                 doCell(aDocumentData, wCell);
             foreach (TextBox wTextBox in aSheet.TextBoxes)
-                doTextBox(aDocumentData, wTextBox);
+                doTextBox(aDocumentData, aSheet, wTextBox);
             foreach (Chart wChart in aSheet.Charts)
-                doChart(aDocumentData, wChart);
+                doChart(aDocumentData, aSheet, wChart);
         }
 
         void doCell(TDocumentData aDocumentData, Cell aCell) {
@@ -128,29 +138,9 @@
                 wEndColumn = wStartColumn + wRange.ColumnCount;
             }
 
-            Cells wCells = aCell.Worksheet.Cells;
-            // The cell is skipped only if every row it spans is hidden; one visible row is enough
-            // to keep it.
-            Boolean wIsHidden = true;
-            for (int wRow = wStartRow; wRow < wEndRow; wRow++) {
-                if (!wCells.IsRowHidden(wRow)) {
-                    wIsHidden = false;
-                    break;
-                }
-            }
-            if (wIsHidden)
-                return;
-
-            // Columns are checked the same way: the cell is skipped only if all of its columns are
-            // hidden.
-            wIsHidden = true;
-            for (int wColumn = wStartColumn; wColumn < wEndColumn; wColumn++) {
-                if (!wCells.IsColumnHidden(wColumn)) {
-                    wIsHidden = false;
-                    break;
-                }
-            }
-            if (wIsHidden)
+            // The cell is skipped only if every row it spans is hidden, or every column it spans
+            // is hidden; one visible row and one visible column are enough to keep it.
+            if (this.isAreaHidden(aCell.Worksheet.Cells, wStartRow, wEndRow, wStartColumn, wEndColumn))
                 return;
 
             TParagraphData wParagraphData = new TParagraphData();
@@ -161,7 +151,52 @@
             this.doTransSentence(aDocumentData, wParagraphData);
         }
 
-        void doTextBox(TDocumentData aDocumentData, TextBox aTextBox) {
+        /// <summary>
+        /// True when every row of the area is hidden or every column of it is hidden. End bounds
+        /// are exclusive, as in doCell.
+        /// </summary>
+        Boolean isAreaHidden(Cells aCells, int aStartRow, int aEndRow, int aStartColumn, int aEndColumn) {
+            Boolean wIsHidden = true;
+            for (int wRow = aStartRow; wRow < aEndRow; wRow++) {
+                if (!aCells.IsRowHidden(wRow)) {
+                    wIsHidden = false;
+                    break;
+                }
+            }
+            if (wIsHidden)
+                return true;
+
+            wIsHidden = true;
+            for (int wColumn = aStartColumn; wColumn < aEndColumn; wColumn++) {
+                if (!aCells.IsColumnHidden(wColumn)) {
+                    wIsHidden = false;
+                    break;
+                }
+            }
+            return wIsHidden;
+        }
+
+        /// <summary>
+        /// A shape is hidden when its own hidden flag is set, or when it is sized with the cells
+        /// under it and all of its anchor rows or all of its anchor columns are hidden. Shapes
+        /// that only move with cells, or float freely, stay visible when rows are hidden.
+        /// </summary>
+        Boolean isShapeHidden(Worksheet aSheet, Shape aShape) {
+            if (aShape.IsHidden)
+                return true;
+            if (aShape.Placement != PlacementType.MoveAndSize)
+                return false;
+            // LowerRightRow and LowerRightColumn hold the bottom right corner, so the exclusive
+            // end is one past them.
+            return this.isAreaHidden(aSheet.Cells,
+                aShape.UpperLeftRow, aShape.LowerRightRow + 1,
+                aShape.UpperLeftColumn, aShape.LowerRightColumn + 1);
+        }
+
+        void doTextBox(TDocumentData aDocumentData, Worksheet aSheet, TextBox aTextBox) {
+            // A hidden text box is skipped, the same way a cell in hidden rows or columns is.
+            if (this.isShapeHidden(aSheet, aTextBox))
+                return;
             TParagraphData wParagraphData = new TParagraphData();
             wParagraphData.Control = aTextBox;
             wParagraphData.Text = aTextBox.Text;
@@ -170,7 +205,13 @@
             this.doTransSentence(aDocumentData, wParagraphData);
         }
 
-        void doChart(TDocumentData aDocumentData, Chart aChart) {
+        void doChart(TDocumentData aDocumentData, Worksheet aSheet, Chart aChart) {
+            // A chart whose frame is hidden, or whose title is switched off, shows no title, so
+            // there is nothing visible to translate or write back.
+            if (this.isShapeHidden(aSheet, aChart.ChartObject))
+                return;
+            if (!aChart.Title.IsVisible)
+                return;
             TParagraphData wParagraphData = new TParagraphData();
             wParagraphData.Control = aChart;
             wParagraphData.Text = aChart.Title.Text;
